The sound button on the main menu does nothing useful. Pressing it does not mute anything. The on/off state is also forgotten: it is reset to "on" every time the menu opens, so a player who wants silence has to deal with audio again on every launch and in every scene.

Wanted: pressing the sound button turns all game audio off or back on, and the button's "off" image matches the real state. The choice survives restarts and applies from the first scene loaded, not only after the main menu has been visited. First-time players start with sound on.

Today `isMusicOn` is a plain field that `Start` sets to true without exception. Apart from `Start`, the only code that touches it is `SetSoundBtnImg`. That method flips the flag and shows or hides the `offImg` child under "1.MainMenu/bgImg/btnSound", but it never changes any audio. Nothing in this class calls it. `HanleBtnClick` has branches for play, store, more apps, settings, leaderboard and achievements, but none for a button named "btnSound". If the sound button goes through `BtnMainMenuHandler` like the others, it gets the click animation, the click sound, and nothing else. So the feature exists only as a picture.

I want three things to happen together. The toggle has to mute or unmute for real. The state has to be stored so it outlives the session. The image has to be set from the stored state, not from a hard-coded default. PlayerPrefs is the natural store, since `Start` already uses it for the currency bootstrap. A new int key holding 1 or 0, with a default of 1, gives first-time players sound on without a separate first-run check. I also write the image path as a constant next to the key, so the literal appears in one place.

For the muting itself I use `AudioListener.volume`, not anything on `MusicManager`. This file only calls `PlaySoundClip` and `ChangeMusic` on it, and I don't want to depend on a mute API I haven't confirmed exists. `AudioListener.volume` is global and lasts across scene loads. One assignment therefore silences background music, the click from `BtnMainMenuHandler`, and whatever gameplay scenes play, which matches what a single speaker button promises. The downside is that it silences everything, not only the music. `isMusicOn` is a slightly narrow name for that, but I keep the field so I don't churn the class.

Where the state gets applied matters. If I only apply it in `Start`, a session that begins in another scene runs at full volume until the menu loads. Starting play in the editor from the gameplay scene is one such case. The menu is probably the first thing the game shows, since the game-start scene builds the menu and hands it its store object. Still, a static method marked `RuntimeInitializeOnLoadMethod` costs almost nothing. It reads the same key and sets the listener volume once the first scene has loaded, after that scene's `Awake` calls but before any `Start`. It only touches PlayerPrefs and `AudioListener`, not the scene, so it is safe to run that early.

`Start` then loads `isMusicOn` from the key, not forcing true, and calls a small `ApplySoundState` helper. The helper sets the volume and refreshes the image. Doing it again here is harmless, and it makes sure the `offImg` matches the stored state when the menu appears. The existing currency bootstrap below it stays exactly as it is.

I keep the name `SetSoundBtnImg` and make it the toggle. It flips the flag, writes 1 or 0, calls `PlayerPrefs.Save()` so a hard kill right after the tap still keeps the choice, and applies the state. A new "btnSound" branch in `HanleBtnClick` calls it, so the sound button goes through the same animation and 0.2 second delay as every other menu button. I put the branch directly after the store branch and leave the others in their order.

The image refresh is now split into its own method. It also runs from `Start`, so I make it defensive. The old code chained `GameObject.Find("Canvas").transform.Find(...).gameObject` and would throw if either lookup failed. The new refresh returns early when there is no canvas and only touches the image when the child is found. This isn't a general null-guarding pass. The method now runs at startup as well as on a tap, so a layout without that child should not break the menu.

Example one is a first launch with no key stored. Under the present lines `isMusicOn` is true, the listener volume stays at Unity's default of 1, and the off image is left as authored. Under the new lines `GetInt` returns the default 1, so `isMusicOn` is true, the volume is set to 1f and `offImg` is hidden. That is the same audible result, with the image now set explicitly.

Example two: the player taps the sound button once, quits and relaunches. Under the present lines the tap does nothing, and the relaunch plays music with `isMusicOn` back at true. Under the new lines the tap stores 0, sets the volume to 0f and shows `offImg`. On relaunch the startup hook reads 0 and sets the volume to 0f once the first scene has loaded. `Start` then reads 0, so `isMusicOn` is false and the off image is shown.

There is one quirk I accept. `BtnMainMenuHandler` plays the click sound before the delayed handler toggles the state. Turning sound off still gives an audible click, and turning it back on is silent. That ordering is shared by every button, and changing it would alter the other handlers, so I leave it. A settings panel with its own audio toggle, if there is one, would probably need to write the same key to stay in sync. That still has to be checked and is outside this change.

A test should pin down a few things. With no stored key, the menu starts with volume 1 and the off image hidden. One toggle stores 0, sets the volume to 0 and shows the image. A second toggle restores 1 and hides the image. A freshly loaded scene with the key at 0 starts at volume 0 even though the menu never ran.

@@ -11,9 +11,17 @@
 	static string _btnName;
 	public GameObject store;
 	bool isMusicOn;
+	const string soundPrefKey = "MainMenuSoundOn";
+	const string soundOffImgPath = "1.MainMenu/bgImg/btnSound/offImg";
+
+	[RuntimeInitializeOnLoadMethod]
+	static void ApplySavedSoundOnLoad (){
+		AudioListener.volume = PlayerPrefs.GetInt (soundPrefKey, 1) == 1 ? 1f : 0f;
+	}
 
 	void Start () {
-		isMusicOn = true;
+		isMusicOn = PlayerPrefs.GetInt (soundPrefKey, 1) == 1;
+		ApplySoundState ();
 		if (PlayerPrefs.GetInt (CinemaShopItems.userCurrency, -1) == -1) {
 			PlayerPrefs.SetInt (CinemaShopItems.userCurrency, 500);
 			SelteMex.MelrovikAds.logScreen("First time reward given" , "Reward amount", "Main menu");
@@ -36,6 +44,8 @@
 			SceneManager.LoadScene (1);
 		} else if(_btnName.Equals("btnStore")){
 			ShowStorePopUp ();
+		} else if (_btnName.Equals ("btnSound")) {
+			SetSoundBtnImg ();
 		} else if (_btnName.Equals ("btnMoreApps")) {
 			SelteMex.MelrovikAds.OpenMoreApps();
 			SelteMex.MelrovikAds.logScreen("button more apss clicked" , "BUtton clicked", "Main menu");
@@ -80,7 +90,25 @@
 
 	void SetSoundBtnImg (){
 		isMusicOn = !isMusicOn;
-		GameObject.Find ("Canvas").transform.Find ("1.MainMenu/bgImg/btnSound/offImg").gameObject.SetActive(!isMusicOn);
+		PlayerPrefs.SetInt (soundPrefKey, isMusicOn ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySoundState ();
+	}
+
+	void ApplySoundState (){
+		AudioListener.volume = isMusicOn ? 1f : 0f;
+		RefreshSoundBtnImg ();
+	}
+
+	void RefreshSoundBtnImg (){
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			return;
+		}
+		Transform offImg = canvas.transform.Find (soundOffImgPath);
+		if (offImg != null) {
+			offImg.gameObject.SetActive (!isMusicOn);
+		}
 	}
 
 	void Update () {
